In the password recovery window, moving on from the e-mail panel is one-way. Someone who notices on the code panel that the address was mistyped, or who opens the unlock panel by accident, cannot return and has to close the window and start again. Pressing Escape, or the mouse's back button, should return to the panel shown before, with any error message cleared. On the first panel both keep doing what they do today. Only one panel should ever be visible, and a newly sent code should start with an empty code field.

The window holds three panels, Etape1, Etape2 and Etape3, and moves between them by setting Visibility directly. After a successful send, Etape1 is collapsed and Etape2 is made visible. Opening the unlock panel collapses the first two and shows Etape3. Both moves go forward. Neither place records which panel was showing, so there is nothing a return could rely on.

That matters most after a send. TexteEnvoye announces that a code is on its way, and this is the moment a user thinks again about the address just typed. If it is wrong, the code never arrives, and the field that needs correcting sits in the panel that has just been collapsed. The only remedy is to close the window and open it again. The login window opens this one with ShowDialog and passes its own e-mail text, so reopening brings back whatever was typed there, not what was typed here.

The state I need is small: the panel on display and the panels that led to it. I keep the first in _etape, set to Etape1 in the constructor, and the second in a stack, _precedentes. Moving forward pushes the current panel and shows the next one. Moving back pops the stack. A fixed rule such as "always return to panel 1" would be shorter, but OuvrirDeblocage collapses both Etape1 and Etape2, which suggests that it can be reached from either. Someone who opens the unlock panel from the code panel should land back on the code panel, where the code they were sent can still be typed.

I also want the visibility logic in one place. Today each transition lists the panels it believes need hiding, and the list after a send leaves out Etape3. As the send is awaited, the unlock panel can probably be opened while it is still running. When it then completes, Etape1 is set to Collapsed and Etape2 to Visible, while Etape3 stays Visible, so two panels show together. A history of single panels makes no sense if two can be displayed, so Montrer sets all three every time and then puts the focus in the field that belongs to the panel shown.

Take that overlap with values. Under the present lines the result is Collapsed, Visible, Visible for panels 1, 2 and 3. Under the new ones, Avancer(Etape2) runs with _etape equal to Etape3 and the stack holding Etape1. It pushes Etape3, and Montrer leaves Collapsed, Visible, Collapsed. A first Escape returns to the unlock panel and a second one to the e-mail panel, so the user loses nothing they had typed there.

The ordinary case is simpler. The user sends to an address with a letter missing and arrives on Etape2 with the stack holding Etape1. Currently Escape has no code in these lines that leads back to the first panel. With the new handler, Reculer finds one entry, clears the error, shows Etape1 and focuses ChampEmail, which still contains the faulty address ready to be corrected. The stack is then empty, so the following Escape is left alone.

For the trigger I choose the keyboard and the mouse's back button rather than a new button. A visible button would need the window's markup and a translated label, and the texts here come from message keys, so that belongs to a separate piece of work. Escape is what people try first to get out of a step, and the extra mouse button already means "back" in browsers and in the file explorer. Both are handled by overriding the window's preview methods, so they work whichever field has the focus.

Escape needs some care because a button on the window may be declared as its cancel button; I have not confirmed that, but it is probably so. The preview event comes before that treatment, and marking it handled stops the key from also closing the window. When Reculer returns false, nothing is marked, and the first panel reacts to a fresh press just as it does today. The visible consequence is that leaving from a later panel by Escape takes one press per step. The Fermer handler is untouched and still closes the window at once.

A held key is the other trap. Keyboard auto-repeat would send a second Escape immediately after the first one had gone back to panel 1, and that could close the window the user was trying to stay in. I therefore swallow repeated Escape events and let only distinct presses count. I also require that no modifier is held, so that combinations keep whatever meaning they have elsewhere.

Returning to the first panel makes a second send from the same window possible, and that has an effect on ChampCode. Until now the field would normally be untouched when a send succeeded. After a return it may contain the code from the earlier message, which probably no longer applies. I empty it when a new send succeeds, just before showing the code panel. Going back alone does not empty it, so a detour through the unlock panel from the code panel keeps what was typed.

The unlock panel keeps its own behaviour. Opening it again still copies ChampEmail into ChampEmailDeblocage, which is welcome because a corrected address is carried over. The request is presumably asked for again on each opening as well; whether that replaces an earlier pending request is for the auth service to say and should be checked, but closing and reopening the window raises the same question already. I leave ChampReponse as it is, since I do not know that an earlier response has become useless.

A test on the UI thread should pin down the order of returns: from the code panel to the e-mail panel, from the unlock panel to whichever panel opened it, and two steps back after a detour. After every move exactly one of the three panels should be Visible and the error area Collapsed. It should also check that Escape on the first panel is not marked handled, that a repeated Escape is, and that a second successful send leaves ChampCode empty. The constructor keeps its signature, so the login window's call needs no change.

@@ -5,6 +5,8 @@
  * shows panel 3 with a request built from the machine code, and `Debloquer` resets the password
  * from the typed response. Each action first clears the error and reports a failure through the
  * message key returned by the service. A success shows a confirmation and closes the window.
+ * Escape or the mouse's back button returns to the panel shown before; on the first panel
+ * there is nothing to return to and both keep their usual effect.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,9 +20,14 @@
 /// 3 — déblocage local à partir du code machine et d'une réponse.</summary>
 public partial class FenetreMotDePasseOublie : Window
 {
+    // The panel on display, and the panels that led to it, the most recent on top.
+    private UIElement _etape;
+    private readonly Stack<UIElement> _precedentes = new();
+
     public FenetreMotDePasseOublie(string email)
     {
         InitializeComponent();
+        _etape = Etape1;
         ChampEmail.Text = email ?? "";
         Loaded += (_, _) => ChampEmail.Focus();
     }
@@ -32,6 +39,40 @@
     {
         TexteErreur.Text = texte ?? "";
         TexteErreur.Visibility = texte == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows one panel, hides the two others and focuses the field to fill in first.
+    /// </summary>
+    private void Montrer(UIElement etape)
+    {
+        _etape = etape;
+        foreach (var panneau in new UIElement[] { Etape1, Etape2, Etape3 })
+            panneau.Visibility = panneau == etape ? Visibility.Visible : Visibility.Collapsed;
+        if (etape == Etape1) ChampEmail.Focus();
+        else if (etape == Etape2) ChampCode.Focus();
+        else ChampReponse.Focus();
+    }
+
+    /// <summary>
+    /// Moves on to a panel and remembers the current one, so that `Reculer` can return to it.
+    /// </summary>
+    private void Avancer(UIElement etape)
+    {
+        if (_etape != etape) _precedentes.Push(_etape);
+        Montrer(etape);
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before. The result is false when there is none.
+    /// </summary>
+    private bool Reculer()
+    {
+        if (_precedentes.Count == 0) return false;
+        // The error belongs to the panel being left.
+        Erreur(null);
+        Montrer(_precedentes.Pop());
+        return true;
     }
 
     private async void Envoyer(object sender, RoutedEventArgs e)
@@ -69,9 +110,9 @@
             // The displayed validity comes from the `AuthService.ValiditeCodeMinutes` constant,
             // not from the callback.
             TexteEnvoye.Text = Langue.Instance.Format("Auth.codeEnvoye", Metier.AuthService.ValiditeCodeMinutes);
-            Etape1.Visibility = Visibility.Collapsed;
-            Etape2.Visibility = Visibility.Visible;
-            ChampCode.Focus();
+            // After a return to panel 1, the field may still hold the code of an earlier e-mail.
+            ChampCode.Text = "";
+            Avancer(Etape2);
         }
         finally { Mouse.OverrideCursor = null; BoutonEnvoyer.IsEnabled = true; }
     }
@@ -92,10 +133,7 @@
         ChampDemande.Text = Contexte.Auth.DemanderDeblocage(Contexte.Licence.CodeMachine);
         // The email typed in panel 1 is carried over to the unlock panel.
         ChampEmailDeblocage.Text = ChampEmail.Text;
-        Etape1.Visibility = Visibility.Collapsed;
-        Etape2.Visibility = Visibility.Collapsed;
-        Etape3.Visibility = Visibility.Visible;
-        ChampReponse.Focus();
+        Avancer(Etape3);
     }
 
     private void CopierDemande(object sender, RoutedEventArgs e)
@@ -114,5 +152,28 @@
         Close();
     }
 
+    /// <summary>
+    /// Escape goes back one panel. On the first panel the key is left to the window.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Repeats of a held key are swallowed, so that one long press cannot go back
+            // several panels and then close the window.
+            if (e.IsRepeat || Reculer()) e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// The mouse's back button goes back one panel, like Escape.
+    /// </summary>
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1 && Reculer()) e.Handled = true;
+        base.OnPreviewMouseUp(e);
+    }
+
     private void Fermer(object sender, RoutedEventArgs e) { Close(); }
 }
